When the stub device fails to start or dies during a run, the harness does not notice. A wrong script path or a crash in the stub closes its output, and every read just gets nothing back. Tests then wait out their full timeouts, and the reason for the failure is lost. The harness should fail at once when the stub's output ends and report the exit code and the stub's error output.

The Device constructor starts python3 with stdin and stdout redirected. It calls `proc.StandardOutput.ReadLine()` to wait for the stub's first line and ignores the result. `Send` writes a command and does the same. When the stub ends, `ReadLine` returns null straight away instead of blocking. That happens if the script path worked out from `Dir` is wrong, if the port argument is rejected, or if the stub raises partway through. Nothing checks for the null, so the fixture counts as ready and `Reset` carries on with "nocard" and "mute". Each test then goes to the app with no device behind the port. `Measure` polls `pflgInMsrMode` for 60 seconds and fails with "測定が始まらない", which says nothing about the real cause. stderr is not redirected, so the stub's traceback goes to the runner's console or disappears.

I want one place that reads a reply and treats end-of-stream as fatal. A small private helper, used by the constructor for the start line and by `Send` for each answer, does this. It keeps the existing rule that every command gets exactly one line back. When the read returns null, the helper waits up to 3 seconds for the process to exit. If it has exited, it calls the parameterless `WaitForExit`, which also waits for redirected output to be fully read. It then throws with the command that hit the dead stub, the exit code if there is one, and the collected stderr lines. I considered reading stderr only at failure time with `ReadToEnd`. The problem is that a stderr pipe nobody reads can fill up and block the stub while it is healthy, which would cause exactly the hang I am trying to expose. So stderr is read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a list. That handler runs on pool threads, so the list is locked whenever it is written or joined.

For example, suppose the stub script is missing. Today the constructor returns normally and each measurement test burns its full wait. With the change, the constructor throws `InvalidOperationException` with a message like "Stub device ended at \"start\" (exit N): …" followed by python's complaint. N is whatever code python3 exits with, probably 2. Now suppose the stub dies while handling "card 04A1B2C3". Today `Send` returns as if the card had been presented. With the change, `Send` throws and names that command.

Callers notice one difference: `Send` can now throw when the stub is gone, where before it returned silently. Every call today expects a live stub, so this only turns a silent misbehaviour into a clear failure. If the stub exits between commands, writing to stdin may already fail with an IOException before the read. The test still fails in that case, just with less detail, and I leave it alone. `Dispose` is unaffected. Closing stdin still ends the stub, and the async stderr reader simply stops.

The comments at the two read sites stay correct. I extend the constructor comment to say that end of output means the stub never came up.

@@ -20,15 +20,31 @@
 	public static readonly string Port = Path.Combine(Path.GetTempPath(), "palckit-test-" + Process.GetCurrentProcess().Id);
 	static string setting;
 	Process proc;
+	// stderr of the stub, collected as it arrives so a failed start or a dead stub can be reported
+	// with its cause.
+	List<string> errors = new List<string>();
 
 	public Device()
 	{
 		string py = Path.GetFullPath(Path.Combine(Dir, "../../../../stubs/palckit/palckit.py"));
 		// python3 must be on PATH; the stub path is four levels above the build output.
 		proc = Process.Start(new ProcessStartInfo("python3", "\"" + py + "\" \"" + Port + "\"")
-			{ UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-		// Blocks until the stub writes its first line, so no test starts before it is up.
-		proc.StandardOutput.ReadLine();
+			{ UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+		// stderr is drained in the background so a chatty stub cannot fill the pipe and block.
+		proc.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data != null)
+			{
+				lock (errors)
+				{
+					errors.Add(e.Data);
+				}
+			}
+		};
+		proc.BeginErrorReadLine();
+		// Blocks until the stub writes its first line, so no test starts before it is up; end of
+		// output instead means it never came up.
+		Reply("start");
 		// Template kept in memory; each Reset rewrites the copy in Dir, undoing changes such as
 		// Log 1.
 		setting = File.ReadAllText(Path.Combine(Dir, "../../../../src/setting.cnf"));
@@ -40,7 +56,27 @@
 		proc.StandardInput.Flush();
 		// Every command reads exactly one line back, so the stub must answer each command with one
 		// line or the harness hangs.
-		proc.StandardOutput.ReadLine();
+		Reply(cmd);
+	}
+
+	// Reads one reply line; end of output means the stub has ended, so fail with its cause.
+	void Reply(string cmd)
+	{
+		if (proc.StandardOutput.ReadLine() == null)
+		{
+			if (proc.WaitForExit(3000))
+			{
+				// The parameterless wait also lets the asynchronous stderr reading finish.
+				proc.WaitForExit();
+			}
+			string err;
+			lock (errors)
+			{
+				err = string.Join(Environment.NewLine, errors);
+			}
+			throw new InvalidOperationException("Stub device ended at \"" + cmd + "\""
+				+ (proc.HasExited ? " (exit " + proc.ExitCode + ")" : "") + ": " + err);
+		}
 	}
 
 	// 新しいデータベースと設定ファイル（users: "社員番号,氏名,ID,削除,権限"）
